The equipped-flag keys exist only as separate fields per slot (ring 0/1, neck 0/1, magic 0/1, power 0/1). Code that holds a slot number must switch over these fields or rebuild the string itself. Rebuilding it is easy to get wrong, because the magic keys use "skl", not "magic". Callers should be able to get the right equipped key from a slot number, and an unsupported slot should be reported clearly.

Each equipped flag is stored under its own static readonly field. RING0_EQUIPPED is "ring0equipped" and RING1_EQUIPPED is "ring1equipped", and the neck, magic and power pairs follow the same pattern. The lobby manager reads MAGIC0_EQUIPPED and MAGIC1_EQUIPPED as two separate lines, and the inventory maps item states to NECK0_EQUIPPED and similar keys through switch cases. Code that works with slot indices therefore has two choices. It can repeat a two-way switch for every item family, or it can concatenate something like "ring" + slot + "equipped". The second choice breaks for magic, because MAGIC0_EQUIPPED is "skl0equipped". A caller that assumes "magic0equipped" silently reads an empty flag.

I want one static lookup per family that takes the slot number and returns the existing field value. RingEquipped, NeckEquipped, MagicEquipped and PowerEquipped each pass their two fields to a small private helper, PickSlot, which returns key0 for slot 0 and key1 for slot 1. Returning the field values, rather than building strings, guarantees the lookup always agrees with the fields. No stored key changes, so saved data stays reachable. I am not replacing the fields with an array. Other code relies on the field names, and the class comment says changing a string changes the storage key, so values saved under the old string are no longer reached.

The open question is what to do with any other slot. Returning null or an empty string would let csData read or write under a meaningless key without any error. A negative slot or slot 2 would then quietly fail. An ArgumentOutOfRangeException that names the parameter and the bad value is better. It stops the caller right where the mistake is, and it is the normal way to reject an index. That requires `using System;` next to the existing `using UnityEngine;`. The file names neither Random nor Object, so the two namespaces do not clash.

Some examples. With the new methods, RingEquipped(1) returns "ring1equipped", the same string as RING1_EQUIPPED. MagicEquipped(0) returns "skl0equipped", whereas a caller concatenating today would get "magic0equipped". PowerEquipped(2) and NeckEquipped(-1) throw instead of producing a key. The slot-add keys such as RING_SLOT_ADD suggest extra slots may exist later. If they do, their keys are not defined here, so throwing is more honest than guessing a name.

A test should check that each of the four lookups returns exactly the matching field for slots 0 and 1. It should also check that slots -1 and 2 throw ArgumentOutOfRangeException for each family. No existing caller needs to change: every field keeps its name and value, and the new methods are additions only.

@@ -4,6 +4,7 @@
  * Some keys are combined with an index by string concatenation; for example, LEVEL_SKILL + 1 gives
  * "lvlskill1" and MAGIC_QUANT + 1 gives "sklquant1", as the tutorial does.
  */
+using System;
 using UnityEngine;
 
 public class csWords {
@@ -57,4 +58,31 @@
     public static readonly string RING_SLOT_ADD = "ringslotadd";
     public static readonly string AD_BANNER_REMOVED = "adbanner";
     public static readonly string AD_POPUP_REMOVED = "adpopup";
+
+    /// <summary>
+    /// Slot-indexed lookups for the equipped keys. They return the fields above for slot 0 and 1,
+    /// so callers holding a slot number never rebuild the key string themselves (the magic keys
+    /// use "skl", not "magic"). Any other slot throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static string RingEquipped(int slot) {
+        return PickSlot(slot, RING0_EQUIPPED, RING1_EQUIPPED);
+    }
+
+    public static string NeckEquipped(int slot) {
+        return PickSlot(slot, NECK0_EQUIPPED, NECK1_EQUIPPED);
+    }
+
+    public static string MagicEquipped(int slot) {
+        return PickSlot(slot, MAGIC0_EQUIPPED, MAGIC1_EQUIPPED);
+    }
+
+    public static string PowerEquipped(int slot) {
+        return PickSlot(slot, POWER0_EQUIPPED, POWER1_EQUIPPED);
+    }
+
+    static string PickSlot(int slot, string key0, string key1) {
+        if (slot == 0) return key0;
+        if (slot == 1) return key1;
+        throw new ArgumentOutOfRangeException("slot", slot, "Only slots 0 and 1 have equipped keys.");
+    }
 }
